The unclaimed commissions panel lists entries in whatever order the unclaimed data holds them, so commissions whose reward is ready to collect sit between ones still in progress. A player with a long list has to scroll through all of it to find the rows with a claim button. Show every commission that can be claimed now at the top of the panel, followed by the rest, with each group keeping its present relative order. Pressing claim on a row must still claim exactly the commission shown on that row, and the stored unclaimed data must keep its own order.

The panel takes its rows straight from AchievementRecvData.Instance.mCommissionInfoIncomplete. InitScrollItem passes that list's Count to SetScrollView, and the ChangeAct callback reads the entry at dataIndex from the same list. Row position and list position are therefore the same thing, and nothing between them looks at whether a reward is ready. A commission with status 1 shows up wherever it happens to be in the data.

That is awkward because the two kinds of row mean very different things to the player. In the callback, status 1 activates the claim button and the complete sprite, while the branch before it hides the button and shows the incomplete sprite. Only the first kind can be acted on, yet it gets no priority. With many commissions, a finished one may well start off screen.

The tempting approach is to sort mCommissionInfoIncomplete itself, since every lookup would then keep working unchanged. I do not want that. The list hangs off a shared instance, and other code probably reads it too. A display preference of this panel should not rearrange received data. So I keep a separate list in this component, mDisplayList, holding references to the same CommissionInfo objects in the order the rows should appear.

Building it needs care about stability. List.Sort makes no promise about equal elements, so sorting on status alone could shuffle rows within a group from one redraw to the next. Instead I walk the unclaimed list once, put claimable entries directly into mDisplayList, collect the others in a temporary list, and append those at the end. Both groups keep the order the data gives them, which is what the task asks for, and one linear pass is cheap at the moment the panel is set up.

Here is a concrete case. Take five entries A, B, C, D, E with statuses 0, 0, 1, 0, 1. Under the present lines the rows read A, B, C, D, E, so the claimable ones are third and fifth. Under the new lines they read C, E, A, B, D. The count handed to SetScrollView is five both ways, because every unclaimed entry goes into exactly one of the two groups.

The click handler has to move together with the rows, and this is the part that would be dangerous to forget. ClickRecieve parses the name of the button's parent into a number and uses it as an index. In the example, the second row now shows E, and its parent is named "1", assuming the scroll item is named after its data index as the handler already relies on. Reading the unclaimed list at 1 would give B and send B's commission_id to the server, although the player pressed the button on E. Reading mDisplayList at 1 gives E, so the row and the request agree.

The decision about what counts as claimable should exist once. The button branch tests for status 1, and the ordering needs the same test. I put it into a small CanReceive helper and use it in both places, so a row is moved to the top under the same rule that gives it a button. Any status other than 1 goes into the second group. For a status that is neither 0 nor 1, neither branch of the callback sets the button, and that stays as it is, since this task is only about order.

The response handler needs one matching step. When the claimed entry is still in the unclaimed list, it is put into the claimed list and taken out of the unclaimed one by index. If mDisplayList kept it, then until the panel is set up again a row drawn from that list could still offer a reward that has already been collected. So I remove the same object from mDisplayList inside the same block. After claiming E in the example, the unclaimed list is A, B, C, D and the display list is C, A, B, D, which is also what a fresh build would produce from those statuses.

When the order is recomputed is a deliberate choice. I rebuild it in InitScrollItem, which AchievementTop already calls, and not in the callback. The callback runs for individual rows, and reordering in the middle of scrolling would make rows jump or repeat. The entries are shared references, so if a status changes in place the button follows at the next redraw of that row, while its position waits for the next InitScrollItem. I think that is acceptable, but whether new commission data always leads to that call still has to be checked.

Some edges fall out naturally. With an empty unclaimed list, both groups are empty and the count is zero, as it is now. If everything is claimable, or nothing is, the result equals the data order and the panel looks exactly as before. I considered ordering the in-progress rows by how close they are to completion as well, but that is a second preference that nobody needs in order to find a claim button, and it would break the promise that each group keeps its relative order.

The surface for callers does not change. InitScrollItem and recv_commission_reward_receive_r keep their signatures, and the new members are private to the component. The request still carries only the commission_id of the chosen entry. Several comments describe rows as indexes into the unclaimed list, and I bring those in line, because a maintainer trusting them could reintroduce the wrong lookup.

A test should pin down three things. Mixed statuses such as the five above must give C, E, A, B, D, with the unclaimed list itself still in its original order afterwards. A click on a button whose parent is named "1" must send E's id and not B's. Finally, once the response has been handled, E must be gone from both the unclaimed list and the display order, and a repeated response must leave both lists alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the commissions whose reward is not yet claimed and handles claiming them. InitScrollItem
- * fills each pooled scroll item from AchievementRecvData.Instance.mCommissionInfoIncomplete and
- * hooks its claim button to ClickRecieve. ClickRecieve remembers the chosen entry in
+ * orders the entries of AchievementRecvData.Instance.mCommissionInfoIncomplete for display, with
+ * the claimable ones first, fills each pooled scroll item from that order and hooks its claim
+ * button to ClickRecieve. ClickRecieve remembers the chosen entry in
  * commissionInfoData and sends the claim request. When the response arrives through
  * AchievementScene and AchievementTop, recv_commission_reward_receive_r opens a reward window for
  * the whole item set, moves the entry to the claimed list and refreshes the count.
@@ -20,6 +21,13 @@
     /// </summary>
     CommissionInfo commissionInfoData = null;
 
+    /// <summary>
+    /// The unclaimed entries in the order the rows show them, claimable ones first. It refers to the
+    /// same objects as mCommissionInfoIncomplete, whose own order is left alone. Row numbers are
+    /// indexes into this list.
+    /// </summary>
+    System.Collections.Generic.List<CommissionInfo> mDisplayList = new System.Collections.Generic.List<CommissionInfo>();
+
     private enum SPRITE_TYPE
     {
         INCOMPLETE,
@@ -46,9 +54,12 @@
     {
         ScrollView scrollView = FTBSUtility.FindObject(this.gameObject, "ScrollView").GetComponent<ScrollView>();
         scrollView.SetPrefab((GameObject)FTBSUtility.getResource(PrefabPathName.AchievementUI_ScrlItem_Unclaimed, typeof(GameObject)));
-        // The item count is taken from the unclaimed list as it is now, so after a claim this must
+
+        //表示順を決める(受け取り可能なものが先頭)
+        UpdateDisplayList();
+        // The display list is built from the unclaimed list as it is now, so after a claim this must
         // run again to shrink the view.
-        scrollView.SetScrollView(AchievementRecvData.Instance.mCommissionInfoIncomplete.Count);
+        scrollView.SetScrollView(mDisplayList.Count);
 
         //ScrollItemの分だけ行う
         for (int i = 0; i < scrollView.GetPoolSize(); i++)
@@ -62,10 +73,10 @@
             //ScrollItemの初期化処理を行う(必須)
             ScrollItem item = scrollView.GetScrollItemObject(i);
             // Assigned with =, so a later InitScrollItem replaces the callback; the entry is
-            // fetched by index each time the callback runs.
+            // fetched from the display list by index each time the callback runs.
             item.ChangeAct = new System.Action<int> ((dataIndex) =>
                 {
-                    CommissionInfo info = AchievementRecvData.Instance.mCommissionInfoIncomplete[dataIndex] as CommissionInfo;
+                    CommissionInfo info = mDisplayList[dataIndex];
                     CommissionManager.CommissionData commissionData = CommissionManager.Instance.GetValue(info.commission_id.ToString());
 
 
@@ -105,7 +116,7 @@
                         recieveObj.SetActive(false);
                         SetSpriteActive(item.gameObject, SPRITE_TYPE.INCOMPLETE);
                     }
-                    else if (info.status == 1)
+                    else if (CanReceive(info))
                     {
                         recieveObj.SetActive(true);
                         SetSpriteActive(item.gameObject, SPRITE_TYPE.COMPLETE);
@@ -118,6 +129,38 @@
         }
     }
 
+    //報酬を受け取れる状態かどうか
+    bool CanReceive(CommissionInfo info)
+    {
+        // The claim button and the display order both use this, so a row is moved to the top under
+        // the same rule that gives it a button.
+        return info.status == 1;
+    }
+
+    //表示順のリストを作り直す
+    void UpdateDisplayList()
+    {
+        // Entries that cannot be claimed yet are collected apart and appended at the end. Unlike
+        // List.Sort, this keeps the order of the unclaimed list within each group.
+        System.Collections.Generic.List<CommissionInfo> waitingList = new System.Collections.Generic.List<CommissionInfo>();
+
+        mDisplayList.Clear();
+        for (int i = 0; i < AchievementRecvData.Instance.mCommissionInfoIncomplete.Count; i++)
+        {
+            CommissionInfo info = AchievementRecvData.Instance.mCommissionInfoIncomplete[i] as CommissionInfo;
+
+            if (CanReceive(info))
+            {
+                mDisplayList.Add(info);
+            }
+            else
+            {
+                waitingList.Add(info);
+            }
+        }
+        mDisplayList.AddRange(waitingList);
+    }
+
     //リソースを取得するスプライトを切り替える
     void SetSpriteActive(GameObject obj, SPRITE_TYPE spriteType)
     {
@@ -150,9 +193,10 @@
         //どのボタンが押されたかを特定して、配列にアクセスする
         int num = int.Parse(clickObj.transform.parent.name);
         // The index comes from the button's parent name, which must be the number of an entry in
-        // the unclaimed list. For example, a parent named "2" reads the third entry, and int.Parse
-        // throws on any other name.
-        commissionInfoData = AchievementRecvData.Instance.mCommissionInfoIncomplete[num] as CommissionInfo;
+        // the display list, not in the unclaimed list, whose order can differ. For example, a
+        // parent named "2" reads the third row shown, and int.Parse throws on a name that is not
+        // a number.
+        commissionInfoData = mDisplayList[num];
 
         NetworkManager.Instance.Protocol.send_commission_reward_receive(commissionInfoData.commission_id);
     }
@@ -192,6 +236,10 @@
 
             //③受け取りが可能だった配数を削除
             AchievementRecvData.Instance.mCommissionInfoIncomplete.RemoveAt(removeNum);
+
+            // The display list drops the same entry, so a claimed reward is not offered again
+            // before the next InitScrollItem.
+            mDisplayList.Remove(commissionInfoData);
         }
 
         //受け取りできる数の値を変更させる
